The sign-message button gives the same text, "Sign message button action", as both its name and its description. Anyone who reads the description learns nothing about what the button is for, nor that guests and easy-mode users never get it. Make the description say what the button does and when it is hidden. The name, the unique name and the hiding rules themselves must stay as they are. The source should also attribute the two hiding rules to the right interfaces, because they are currently grouped under IActionInfo, which the class declaration does not mention.

Name and Description are two separate properties, but both getters return the literal "Sign message button action". The second property therefore carries no information beyond the first. Nothing fails at run time because of this, but Description does not do its job: it exists to explain an entry whose label is too short to explain itself. The cause looks like a plain copy of the Name getter that was never given its own text.

The missing information matters for this button in particular. HideForGuest and HideInEasyMode both return true, and the comment on HideInEasyMode says that this is the only button info here that is hidden in both situations. Someone who places the button on an outbound-message form, and then looks at that form as a guest or in easy mode, will not see it. The description is the natural place to learn that this is intended, and today it is silent.

The source has a related flaw at the same point. The two hiding properties sit in a region titled IActionInfo Members, while the class declaration names IPartialActionInfo, IGuestFormInfo and IEasyModeFormInfo. Judging by the names, HideForGuest probably belongs to IGuestFormInfo and HideInEasyMode to IEasyModeFormInfo. A maintainer who wants to check the new description against the rules should find each rule under the interface that asks for it, so I want to correct that grouping together with the text.

I change only Description and leave Name alone. The opposite choice, keeping the long text in mind for Name, would be riskier: a name is the more likely candidate for a list entry, a sort order or a lookup, and "Sign message button action" works well enough as a short label. Description is free text by nature, so a longer value there is what a consumer should expect.

I also consider composing the description from the two flags, so that each sentence part appears only when its property returns true. Both getters return a constant, so every other branch would be dead code, and the reader would have to assemble the sentence mentally. A fixed text is easier to read. Its weakness is that it can drift from the flags, and I deal with that through remarks on Description, HideForGuest and HideInEasyMode that point at each other.

A concrete reading shows the difference. Today, for a new SignMessageActionFormInfo, Name gives "Sign message button action" and Description gives exactly the same string. Afterwards Name still gives "Sign message button action", while Description gives "Lets the author sign an outbound message with one of the available signatures. The button is not shown to guests or in easy mode." The first sentence covers the purpose and the second covers the availability.

The wording has to be true for every form on which the button can appear. The file's header ties the button to outbound-message forms and says that its controller loads the signature list, so "outbound message" and "one of the available signatures" are both safe. I avoid promising how the signature is placed in the message or which one is preselected, because those questions belong to the controller and the view, and a description that repeats them would become outdated with them.

The hiding behaviour itself does not change. HideForGuest returns true before and after, and so does HideInEasyMode. Splitting one region into two has no effect on the compiled class, since regions only structure the source. The existing summary on HideInEasyMode, about being the only button info hidden in both cases, remains correct and stays in place, with a remark added after it.

The other parts of the program that use this class rely on the type itself and on FormUniqueName: the module registers the type, and the controller and the view use FormUniqueName as the key for Signatures and FirstSignatureOID. None of that depends on the description text. I should still check that no consumer compares Description with a literal or shows it in a field with a tight length limit, although either would probably be unusual for a descriptive property.

The header comment needs a small update as well. It already states that the button is hidden for guests and in easy mode, and it should now add that Description says the same in words, so the three places are understood as one fact. The part about FormUniqueName being the type's full name and the controller's key stays, with only its line breaks moved. A short class summary makes the same link next to the interface list, where a reader first meets the two hiding interfaces.

A test should pin down a few simple things. Name should equal "Sign message button action", and Description should differ from Name and mention both guests and easy mode. The same test should assert that HideForGuest and HideInEasyMode are true, because then a change to either flag fails right beside the assertion on the text and reminds the author to adjust the sentence. I would avoid comparing the whole description literally, since that would only make later rewording tedious.

@@ -1,9 +1,10 @@
 /*
  * Declares the sign-message button as a top-positioned partial action for outbound-message forms,
  * placed at index 20, and creates a SignMessagePartialContainerObjectController that loads the
- * signature list for it. It is hidden both for guests and in easy mode. FormUniqueName, the type's
- * full name, is also the key the controller uses for its Signatures and FirstSignatureOID
- * properties.
+ * signature list for it. It is hidden both for guests and in easy mode, and Description says so in
+ * words: Name is only a short label, so Description has to tell what the button does and when it
+ * is not shown. FormUniqueName, the type's full name, is also the key the controller uses for its
+ * Signatures and FirstSignatureOID properties.
  */
 using JalmeZo.Web.Controllers;
 using JalmeZo.Web.Extenders;
@@ -13,18 +14,39 @@
 
 namespace JalmeZo.Web.MailControls.Models.Buttons
 {
+    /// <summary>
+    /// The sign-message button of outbound-message forms.
+    /// </summary>
+    /// <remarks>
+    /// The button is hidden for guests (<see cref="HideForGuest"/>) and in easy mode
+    /// (<see cref="HideInEasyMode"/>). <see cref="Description"/> states both rules in words.
+    /// </remarks>
     public class SignMessageActionFormInfo : IPartialActionInfo, IGuestFormInfo, IEasyModeFormInfo
     {
         #region IPartialFormInfo Members
 
+        /// <summary>
+        /// Short label of the button. The explanation belongs in <see cref="Description"/>.
+        /// </summary>
         public string Name
         {
             get { return "Sign message button action"; }
         }
 
+        /// <summary>
+        /// Tells what the button does and when it is not shown.
+        /// </summary>
+        /// <remarks>
+        /// The second sentence repeats <see cref="HideForGuest"/> and <see cref="HideInEasyMode"/>.
+        /// Change it together with them.
+        /// </remarks>
         public string Description
         {
-            get { return "Sign message button action"; }
+            get
+            {
+                return "Lets the author sign an outbound message with one of the available signatures. " +
+                       "The button is not shown to guests or in easy mode.";
+            }
         }
 
         public string UniqueName
@@ -81,22 +103,35 @@
             // model.
             get { return typeof(SignMessageActionFormInfo).FullName; }
         }
-        #region IActionInfo Members
 
+        #region IGuestFormInfo Members
+
+        /// <summary>
+        /// Guests do not get the button.
+        /// </summary>
+        /// <remarks>
+        /// Also stated in <see cref="Description"/>.
+        /// </remarks>
         public bool HideForGuest
         {
             get { return true; }
         }
 
+        #endregion IGuestFormInfo Members
+
+        #region IEasyModeFormInfo Members
+
         /// <summary>
         /// The only button info here that is hidden in easy mode as well as for guests.
         /// </summary>
+        /// <remarks>
+        /// Also stated in <see cref="Description"/>.
+        /// </remarks>
         public bool HideInEasyMode
         {
             get { return true; }
         }
 
-        #endregion
-
+        #endregion IEasyModeFormInfo Members
     }
 }
